Two names in the application enum carry made-up numbers although the application they name already has a real one. FirmaDigitalWeb is 1012 while WebFirmaDigital is 59, and Administracion_Firmador is 1049 while AdministracionFirmador is 93. Code that uses one spelling therefore fails to match code that uses the other. Both names should stay and equal the listed application's identifier. Callers will see the new numbers, and printing a shared value may give either name. The numbers 1012 and 1049 must not be reused, and the comments on choosing numbers should be accurate. All other values stay as they are.

The comment above the alternative names sets a clear rule: a name for an application that is already listed takes that application's value, and only a name with no known ID gets its own number, from 1001 on. LoginWeb = WebLogin and DespachosWeb = WebDespachos follow it. Two names do not. FirmaDigitalWeb is 1012, although it is WebFirmaDigital with the "Web" moved to the end, exactly the pattern of LoginWeb. Administracion_Firmador is 1049, although AdministracionFirmador, the same words without the underscore, is declared as WebAdministracionFirmador.

The consequence is a silent mismatch. Today UtilidadesAplicacionEnum.FirmaDigitalWeb == UtilidadesAplicacionEnum.WebFirmaDigital compares 1012 with 59 and is false; with the alias both sides are 59 and it is true. Likewise (int)Administracion_Firmador gives 1049 now and 93 afterwards, the number AdministracionFirmador already gives. Nothing fails to compile in the present state, so a caller who picks the wrong spelling probably just ends up in a default branch, or sends an identifier that the receiving side does not know.

I fix this in the enum and not at the points of use, because the enum is where the two spellings drift apart. Translating 1012 to 59 in a helper would leave every direct comparison wrong. Removing the two names would break any code that uses them. Declaring them through the listed member, as the neighbouring names do, keeps the names valid and means the number is written only once. I place both directly after AdministracionFirmador, among the names that take their value from a listed member, so that they no longer sit among the names with numbers of their own.

I keep the selection strict: only names that match by spelling alone, through a moved "Web" or an added underscore. FirmaDigital at 1010 and FirmaDigitalAR at 1011 stand next to FirmaDigitalWeb and look related, but a bare name may mean a wider product and not the site, and the spelling does not settle that. FacturacionWeb at 1009 stays for the same reason. Guessing there could merge two applications that are really distinct, which is worse than leaving them apart.

The freed numbers need care. If 1012 or 1049 was ever saved somewhere, giving it to a new application would make old data point to the wrong one. I leave a short comment in each old position saying that the number is withdrawn. A saved 1012 can still be cast to the enum, but it no longer corresponds to a defined member, so whether such values are stored anywhere has to be checked before release.

The comments have to agree with this as well. The one on Privenex_Repostock_Web calls 236 the highest value defined, which is already false, since the own numbers start at 1001. I reword it to speak of listed applications only. The summary of the enum tells the reader to pick a new number by checking every member, but does not say that a second name should get no new number at all, and that is precisely the slip made here. A remark there, and a sentence in the comment above the alternative names, state it.

Equal values have side effects in calling code. A switch with separate cases for FirmaDigitalWeb and WebFirmaDigital stops compiling because the labels become duplicates, and a dictionary filled through Add with both keys throws at run time. I have to search the solution for both pairs. Enum constants are also copied into the assemblies that use them, so every dependent project must be rebuilt. ToString on 59 may return either name, though parsing either name keeps working. The callers I know of return GestionAduanera from a login helper and ask for the icon colour of AplicacionClasifica; neither name is affected.

A test should pin FirmaDigitalWeb to WebFirmaDigital and to 59, and Administracion_Firmador to both AdministracionFirmador and 93. It should also assert that Enum.IsDefined is false for 1012 and 1049, so that nobody reuses them unnoticed, and that neighbours such as FirmaDigitalAR at 1011 and CAM_App_Tecnica at 1048 keep their numbers. Parsing the two names from text is worth a case too, since that must still succeed and now yield the listed identifiers.

@@ -4,6 +4,10 @@
     /// Identifiers of the applications, sites and services. The values are explicit and not in
     /// order, and the gaps are not used here, so pick a new number by checking every member.
     /// </summary>
+    /// <remarks>
+    /// A second name for a listed application gets no new number: declare it as the listed member,
+    /// so that both names compare equal. Numbers marked as "retirado" must not be used again.
+    /// </remarks>
     public enum UtilidadesAplicacionEnum
     {
         Suscriptor                    =   1,
@@ -214,11 +218,15 @@
         
         
         /// <summary>
-        /// The highest value defined.
+        /// The highest value of the listed applications. The values from 1001 on, further down, are
+        /// only for names without a known identifier.
         /// </summary>
         Privenex_Repostock_Web = 236,
+
         // Nombres que usan GarneRen.General y los sitios web. Los que nombran una aplicación ya listada
         // toman su valor; los demás no tienen ID conocido y llevan un valor propio desde 1001.
+        // Un nombre que solo cambia de lugar el "Web" o añade un guion bajo a otro ya declarado
+        // nombra la misma aplicación y no lleva valor propio.
         LoginWeb = WebLogin,
         LoginWebNetCore = WebLoginCore,
         DespachosWeb = WebDespachos,
@@ -236,6 +244,10 @@
         PrivenexComex = WebPostRensatixComex,
         AdministracionFirmadorSuscriptores = WebSuscriptor,
         AdministracionFirmador = WebAdministracionFirmador,
+        // Igual que AdministracionFirmador (93), escrito con guion bajo.
+        Administracion_Firmador = WebAdministracionFirmador,
+        // El sitio WebFirmaDigital (59), con el "Web" al final como en LoginWeb.
+        FirmaDigitalWeb = WebFirmaDigital,
         AdministracionAR = WebFirmaDigitalAdministracion,
         AutoridadRegistro = AplicacionAutoridadRegistro,
         DatosBiometricosAR = DatosBiometricos,
@@ -251,7 +263,7 @@
         FacturacionWeb = 1009,
         FirmaDigital = 1010,
         FirmaDigitalAR = 1011,
-        FirmaDigitalWeb = 1012,
+        // 1012 retirado: era FirmaDigitalWeb, que ahora toma el valor de WebFirmaDigital.
         FirmaDigitalFirmador = 1013,
         FirmaDigitalSuscriptor = 1014,
         FirmaDigitalAdministradorFirmador = 1015,
@@ -288,7 +300,7 @@
         Documentos = 1046,
         DocumentosDigitalizados = 1047,
         CAM_App_Tecnica = 1048,
-        Administracion_Firmador = 1049,
+        // 1049 retirado: era Administracion_Firmador, que ahora toma el valor de WebAdministracionFirmador.
         ALFACUENTAS = 1050,
         App_Movil = 1051,
         Archivos = 1052,
